Two behaviours have no test. Nothing shows that ActiveVolume acts on the node given by -ip rather than some other node. Nothing shows that GetDPHAState reports the same production state whatever order the source addresses are listed in. Both need cases so a regression in either shows up.

The ActiveVolume test starts a single node, 127.0.6.1, holding rallenix_a on MODE_STANDBY. It activates that volume and reads back "运行中\n". It checks that an unknown volume gives "Active fail  common fail retcode=2\n", and that a reply cut off mid-body gives an empty retcode. Because only one healthy node exists, a tool that ignored -ip would still pass. A tool that kept talking to the first node it had reached would also pass.

I want a second node, 127.0.6.3, that holds only rallenix_b on standby. Activating rallenix_b there should give "Active success\n", and the volume should then read back as "运行中\n". Asking that same node for rallenix_a should give the retcode=2 failure, even though 127.0.6.1 still holds rallenix_a. That last check is what proves the address is honoured. I start this node with the same Nodes.Start and Nodes.Volume calls the test already uses. I place the new checks before the closing-mid-reply listener so the existing order of checks is unchanged. I expect only result strings the test already asserts, and I guess at no new output texts.

In GetDPHAState, the source site is 127.0.7.1 (standby) and 127.0.7.2 (running, recovering at 40%). It is always passed as "127.0.7.1,127.0.7.2", so the standby node comes first. Both runs give "生产状态：生产恢复40%", which is the running node's state. The tool should choose by running mode and not by position. With the list reversed, "127.0.7.2,127.0.7.1", and mirror 127.0.7.3, I expect the same "生产状态：生产恢复40%\n容灾状态：生产有脏数据\n" as the first run.

The summary comment stays true, because the site is still started with the standby node first; only one run lists it second. By that comment each run waits 20 s, so the extra run adds about that much to the test. I accept this instead of rewriting an existing run, because the original order must stay covered. No existing assertion is dropped or loosened.

@@ -17,6 +17,13 @@
                 Assert.Equal("Active success\n", Tool.Run("ActiveVolume", "-ip=127.0.6.1", "-pool=pool1", "-vol=rallenix_a"));
                 Assert.Equal("运行中\n", Tool.Run("GetVolumeActiveState", "-ip=127.0.6.1", "-pool=pool1", "-vol=rallenix_a"));
                 Assert.Equal("Active fail  common fail retcode=2\n", Tool.Run("ActiveVolume", "-ip=127.0.6.1", "-pool=pool1", "-vol=rallenix_z"));
+                // A second node holds only rallenix_b on standby. The tool must act on the node
+                // given by -ip, so rallenix_b comes online there and rallenix_a is unknown there,
+                // even though 127.0.6.1 still holds rallenix_a.
+                nodes.Start("127.0.6.3", Nodes.Volume("rallenix_b", "MODE_STANDBY", "STATE_HEALTHY", "U_READY"));
+                Assert.Equal("Active success\n", Tool.Run("ActiveVolume", "-ip=127.0.6.3", "-pool=pool1", "-vol=rallenix_b"));
+                Assert.Equal("运行中\n", Tool.Run("GetVolumeActiveState", "-ip=127.0.6.3", "-pool=pool1", "-vol=rallenix_b"));
+                Assert.Equal("Active fail  common fail retcode=2\n", Tool.Run("ActiveVolume", "-ip=127.0.6.3", "-pool=pool1", "-vol=rallenix_a"));
                 // This listener is on the command port, where ActiveVolume connects; it promises
                 // 100 body bytes, sends 10 and closes, so no code arrives and retcode stays empty.
                 Nodes.StartClosingMidReply("127.0.6.2", CommonDef.COMMANDPORT);
@@ -42,6 +49,9 @@
                     "-miriplist=127.0.7.3", "-mirpool=pool1", "-mirvol=rallenix_b"));
                 Assert.Equal("生产状态：生产恢复40%\n容灾状态：容灾丢失\n", Tool.Run("GetDPHAState", "-srciplist=127.0.7.1,127.0.7.2", "-srcpool=pool1", "-srcvol=rallenix_a",
                     "-miriplist=127.0.7.4", "-mirpool=pool1", "-mirvol=rallenix_b"));
+                // Listing the running node first must not change which node's state is reported.
+                Assert.Equal("生产状态：生产恢复40%\n容灾状态：生产有脏数据\n", Tool.Run("GetDPHAState", "-srciplist=127.0.7.2,127.0.7.1", "-srcpool=pool1", "-srcvol=rallenix_a",
+                    "-miriplist=127.0.7.3", "-mirpool=pool1", "-mirvol=rallenix_b"));
             }
         }
     }
